The line shown after using an item misreports harmful results. If HP, MP or RISK moves the wrong way, the text either claims "no effect." or prints a garbled sign such as "HP +-30" or "RISK --10". The player should be told the real direction and amount of each bar's movement. Wording for ordinary restoring items should stay as it is.

DescribeConsumableOutcome looks at each of the three bars only when its mode equals 2, and then prints a sign fixed in the text: plus for HP and MP, minus for RISK. That leaves two ways to mislead. A bar whose mode is some other nonzero value is skipped, so if nothing else is recorded the message falls through to "no effect." even though the fighter lost something. And when mode is 2 but the bar moves against the expected direction, the subtraction yields a negative number behind a fixed sign.

Take an item X with HpMode 1 that brings HP from 80 to 50, with the other modes at 0 and the status unchanged. Today the result is "X: no effect.", which is simply false; it should be "X: HP -30". With HpMode 2 and the same values, today's text is "X: HP +-30", and it should again be "X: HP -30". A RISK rise from 10 to 20 under mode 2 reads "RISK --10" now and should read "RISK +10".

I could add a branch per bar that treats every other nonzero mode as a loss, but that trusts the mode to tell me the direction. Other nonzero modes are probably losses, yet I would still have to check that, and RISK is awkward because going down is the good outcome there. The method already receives the values from before use and reads the live ones, so the sign can come from the measured difference. One small helper, AddBarChange, does this for all three bars, which keeps the rule in one place and the order HP, MP, RISK intact.

Two cases need care. A restoring item used on a full bar currently gives "HP +0", and RISK at its floor gives "RISK -0". I keep those texts, so the helper takes the sign to print for a mode 2 bar that did not move. A bar with another nonzero mode and no movement still adds nothing, because no loss took place. Mode 0 also stays silent even if the value differs, since the outcome does not claim that bar. The null outcome and Kind 4 check sits in front of all this and is untouched, so those still end in "no effect."

The signature and return type stay the same, and the controller, which passes the item name, the hero, the earlier values and the outcome, needs no change. Tests should pin HP 50 to 80 under mode 2 as "HP +30", the two 80 to 50 cases as "HP -30", RISK falling and rising with the correct sign, and the zero texts for mode 2. One more should confirm that a nonzero mode other than 2 with no movement on any bar, and nothing else recorded, still reports "no effect."

@@ -621,11 +621,12 @@
         var effects = new System.Collections.Generic.List<string>();
         // A null outcome or an outcome of Kind 4 lists nothing and yields "no effect.".
         if (outcome != null && outcome.Kind != 4) {
-            // Mode 2 means the bar changed, and the shown amount is the live value minus the value
-            // before. For example, HP 50→80 gives "HP +30". Risk is shown as a decrease.
-            if (outcome.HpMode == 2) effects.Add($"HP +{ashley.Hp - hpBefore}");
-            if (outcome.MpMode == 2) effects.Add($"MP +{ashley.Mp - mpBefore}");
-            if (outcome.RiskMode == 2) effects.Add($"RISK -{riskBefore - ashley.Risk}");
+            // Any nonzero mode means the item acted on the bar. The sign comes from the live value
+            // against the value before, so HP 50→80 gives "HP +30" and HP 80→50 gives "HP -30".
+            // The last argument is the sign of a restoring item that found nothing to restore.
+            AddBarChange(effects, "HP", hpBefore, ashley.Hp, outcome.HpMode, '+');
+            AddBarChange(effects, "MP", mpBefore, ashley.Mp, outcome.MpMode, '+');
+            AddBarChange(effects, "RISK", riskBefore, ashley.Risk, outcome.RiskMode, '-');
             // Status bits that were cleared give "cured", and newly set bits give "strengthened";
             // both can appear together.
             if ((statusBefore & ~ashley.Status) != 0) effects.Add("cured");
@@ -648,6 +649,22 @@
     }
 
     /// <summary>
+    /// Adds one bar's movement to effects, signed by its values before and after use. Mode 0 adds
+    /// nothing, and a bar that did not move is named only for mode 2, as a zero after stillSign.
+    /// </summary>
+    private static void AddBarChange(List<string> effects, string bar, int before, int after,
+                                     int mode, char stillSign) {
+        if (mode == 0) return;
+        int change = after - before;
+        if (change == 0) {
+            // For example, a restoring item used at full HP reads "HP +0".
+            if (mode == 2) effects.Add($"{bar} {stillSign}0");
+            return;
+        }
+        effects.Add($"{bar} {(change > 0 ? '+' : '-')}{Math.Abs(change)}");
+    }
+
+    /// <summary>
     /// Renders TDATA_23 as retail's native Score tab does at 0x77258
     /// ([^233] "Score"). Percentages are FX_60.172's integer arithmetic:
     /// reached map sectors × 100 ÷ 361 and chest flags × 100 ÷ 52.
